The suicide confirmation can send the delete request more than once. Nothing stops the player from pressing the submit button again while a request is still waiting for its answer. It also stays usable during the three seconds after a successful deletion, when the socket is already closed. For a destructive action this is wrong.

A second request should only be possible after the server has refused the first one. After a successful deletion the confirmation should close.

Today `killSubmit` checks only that the input is not exactly empty. It then calls `PopupClient.suicide` with the trimmed code and `killBack` as the callback. No state records that a request is already out. Every click on `killSubBtn` therefore sends one more request, and a fast double tap sends two. When `killBack` receives code 1, it opens "永别了！", calls `SocketClient.disconnect()` and schedules `changeScene` through `Invoke` three seconds later. Nothing in that branch closes the confirmation or blocks the button. During those three seconds the player can press submit again and start another `PopupClient.suicide` call on a closed connection. That call probably fails or reports an error on top of the farewell.

The fix is one bool field declared next to `killSubmit`. `killSubmit` returns at once while the flag is set, and it sets the flag just before sending. `killBack` clears the flag only when the code is not 1, so a wrong security code can be corrected and submitted again. On success the flag stays set, and `killPanel` is hidden before the farewell opens.

I considered disabling `killSubBtn` instead. But the panel is hidden and reopened through `openKillObj` and `killCancel`, and each button state would then need restoring on every path. A single flag checked where the request leaves is simpler, and it also covers cancelling and reopening the panel while a request is pending. I leave the empty-input check, the trimming and the handling of `data["msg"]` as they are. Only the gate before sending is new.

Example, a double tap with code "1234". Today the first tap sends a request. The second tap arrives before the answer and sends "1234" again. If the first answer is 1, the second request is probably made after `SocketClient.disconnect()` has run. With the flag, the second tap returns at once and only one request is made. If that answer is 1, the confirmation closes, the farewell shows, and later taps send nothing because the flag stays set. In the other case, the answer is not 1, for example because the code is wrong. The flag is then cleared, any server `msg` is shown as before, and the next submit sends normally. An empty input still shows "请输入安全码确定" and does not set the flag, since the flag is set only in the branch that actually sends.

One edge case remains. If the callback never arrives, the flag stays set and this panel instance cannot resubmit. That probably means the connection is gone anyway, and a recreated panel starts with the flag cleared. A test should show that a second `killSubmit` before `killBack` makes no second call, and that `killBack(1, …)` hides `killPanel` and keeps blocking. It should also show that `killBack` with any other code allows the next submission.

@@ -487,10 +487,21 @@
 		}
 
 		/// <summary>
+		/// 自杀请求已发出且尚未被拒绝，期间不再重复提交
+		/// </summary>
+		private bool killSubmitting = false;
+
+		/// <summary>
 		/// 自杀按钮
 		/// </summary>
 		void killSubmit()
 		{
+			// A request still waiting for its answer, or one that already succeeded, blocks any
+			// further submission so the same suicide is never sent twice.
+			if (killSubmitting)
+			{
+				return;
+			}
 			// Only an exactly empty value is rejected here. The code is trimmed only when it is
 			// sent, so input made only of spaces reaches the server as an empty string.
 			if (killInput.value == string.Empty)
@@ -499,6 +510,7 @@
 			}
 			else 
 			{
+				killSubmitting = true;
 				PopupClient.suicide(killInput.value.Trim(), killBack);
 			}
 		}
@@ -523,9 +535,17 @@
 			// renaming the method breaks this call.
 			if (code == 1)
 			{
+				// killSubmitting stays set, so nothing more is sent over the closed socket while
+				// the scene change is pending; the confirmation is closed as well.
+				killPanel.SetActive(false);
 				messagePanel.open("永别了！");
 				SocketClient.disconnect();
 				Invoke("changeScene", 3);
+			}
+			else
+			{
+				// A refused request lets the player correct the code and submit again.
+				killSubmitting = false;
 			}
 			// Any server message is opened after the farewell, whatever the code.
 			if (data.ContainsKey("msg"))
